When a ball drops into the hole, the magnet car lets go by unparenting every Ball-tagged object in the scene. That includes balls held by other cars and balls that were never attached at all. Each released ball lands at the scene root instead of under its former parent, and it stays marked as magnited. The car also never forgets the joints it has destroyed, so a second release walks the same dead objects again.

Each car should release only the balls it actually holds. Each ball should go back to the parent it had before it was caught, with its magnited mark cleared, and the car should hold nothing afterwards. Tests should also be able to ask a car how many balls it currently holds.

Today the car keeps one piece of state about what it has caught: `jointClones`, a list of the prefab clones spawned in `OnCollisionEnter`. The ball itself is not recorded anywhere on the car. It is renamed to "BallOnCar", parented to the car's transform and has `magnited` set on its `Ball` component, and the car then forgets which object it was. That gap decides how `BallInLunka` has to work. Because the car does not know its own balls, it falls back to `GameObject.FindGameObjectsWithTag("Ball")` and sets `parent = null` on every result.

That global sweep is the main weakness. If two magnet cars each hold a ball and one of them receives `BallInLunka`, the other car's ball is also pulled out of its hierarchy. It is probably still tied to the other car's SpringJoint, so it no longer moves rigidly with that car and only follows through the spring. Any Ball-tagged object sitting under some unrelated parent is also thrown to the scene root. Balls are probably sent this message per car, but whether it is broadcast to every car or sent only to the one whose ball scored still has to be checked against the caller. Either way, a car touching objects it never caught is wrong.

The second weakness is that attaching is not undone symmetrically. Attaching sets `ball.magnited = true`, and nothing in the release path ever sets it back. The ball code probably uses that flag to change how the ball behaves, so a released ball keeps acting as if it were magnetised. The parent is also not restored but overwritten with null. If balls are spawned under a container, a released ball ends up somewhere different from where every other free ball lives.

The third weakness is small: `jointClones` is never cleared. A second `BallInLunka` iterates the same destroyed clones and calls `Destroy` on them again.

I want the car to remember, for each attach, three things: the joint clone, the ball object, and the ball's parent just before it was moved under the car. A small private nested class with three fields does that, and a list of those records replaces `jointClones`. A parallel list per field would also work, but it is easy to desynchronise. Keeping separate lists would also leave the clone-only case awkward, which happens when the prefab has no SpringJoint and the ball is never attached. In that case the record simply carries the clone and a null ball. The clone is still destroyed on release, exactly as today, and no ball is touched.

The previous parent has to be captured inside the `joint != null` branch, before `other.transform.parent = transform`. Reading it anywhere else would either record the car itself or record a parent for a ball that is never attached. I also set the record's `ball` only in that branch. That keeps "held" meaning "connected by a joint and parented to the car", which matches what the existing comment about the rename says.

Release then walks the records. For each one it destroys the joint clone if it still exists, and it hands the ball to a helper if the ball still exists. The helper re-parents the ball to its recorded parent and clears `magnited`. Both checks use Unity's overloaded null comparison, so a ball that was destroyed while held is skipped rather than throwing. The recorded parent can also have been destroyed in the meantime. Assigning a destroyed transform as a parent is not something I want to rely on, so the helper turns a Unity-null parent into a real null before assigning. In that case the ball falls back to the scene root, which is what happens today anyway. After the loop the list is cleared, so the car holds nothing and a repeated call does nothing harmful.

I keep a narrowed version of the tag sweep. It releases only Ball-tagged objects whose parent is still this car's transform, sending them to the root with `magnited` cleared. Every ball parented here comes through `OnCollisionEnter` and is therefore recorded, so this should normally find nothing. It is cheap insurance in case something else parents a ball under the car, and it keeps the old guarantee that no ball stays attached to this car after release. Unlike the old sweep, it never touches another car's balls.

I considered restoring the ball's original name as well. I decided against it. The rename is what stops both this car and the child `CarMagnitZone` from grabbing the ball again. `myEnabled` stays false after release, but the zone probably still tests names, and restoring "Ball(" could let the zone start pulling a released ball again. The name therefore stays "BallOnCar", as it does today. The order within `BallInLunka` also stays: `myEnabled` first, then the zone's `RemoveFromList()`, then the balls and joints.

For tests I expose a read-only count of currently held balls. It counts records whose ball is still alive, so a ball destroyed while held is not counted. It is a plain getter with no side effects, and the existing test code that builds a car part and fetches its `CarMagnit` component keeps compiling. Nothing public is renamed. The fields `m_spline`, `m_position`, `thePrefab`, `m_speed` and `isRotate` are untouched.

Take a first example. Car A holds ball X, and X had parent P before the hit. Car B holds ball Y. A receives `BallInLunka`. Today, X and Y both get parent null and both keep `magnited == true`, while B's clone still springs Y. With the new lines, X goes back under P with `magnited == false` and A's clone is destroyed. A's count drops from 1 to 0, and Y stays under B, unchanged.

Take a second example. A car's prefab lacks a SpringJoint and a ball hits it. Today one clone is added to `jointClones` and the ball is neither renamed nor parented. With the new lines a record holds that clone and a null ball, so the count stays 0. On release the clone is destroyed, the ball is untouched, and the list empties.

The movement code in `Update` is unaffected, and so is the rest of `OnCollisionEnter`: the velocity reset, moving the ball onto the car and back, setting `magnited`, and the zone's `RemoveFromList(other.gameObject)`. The file header describes what `BallInLunka` does, so it has to be corrected to describe the per-car release, and the field summary for the clone list is rewritten for the new record list.

A test should pin down several behaviours. After one ball collision the count is 1 and the ball is a child of the car. After `BallInLunka` the ball's parent equals the parent it had before the hit, its `Ball.magnited` is false, and the count is 0. A second car's held ball keeps its parent through the first car's release. Calling `BallInLunka` twice raises nothing.

@@ -4,8 +4,8 @@
  * the spline and turns it toward the spline's direction, halving the advance while the turn is
  * unfinished. OnCollisionEnter attaches the ball, marks its Ball component as magnited and takes
  * it off the pull list of the child "Sphere" CarMagnitZone. BallInLunka stops further attaching,
- * has the zone release its balls, unparents every Ball-tagged object and destroys the joint
- * objects.
+ * has the zone release its balls, destroys the joint objects and gives every ball the car holds
+ * back to the parent it had before it was caught, clearing its magnited mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,21 @@
     /// </summary>
     float rotateFactor = 1;
     /// <summary>
-    /// Every prefab clone made in OnCollisionEnter, kept so BallInLunka can destroy them.
-    /// </summary>
-    List<GameObject> jointClones=new List<GameObject>();
+    /// One attach made in OnCollisionEnter: the prefab clone, the ball its joint holds and the
+    /// parent that ball had before it was moved under the car.
+    /// </summary>
+    class HeldBall
+    {
+        public GameObject joint;
+        public GameObject ball;
+        public Transform previousParent;
+    }
+    /// <summary>
+    /// Every prefab clone made in OnCollisionEnter with the ball it holds, kept so BallInLunka can
+    /// destroy the clones and give the balls back. A clone whose prefab has no SpringJoint is kept
+    /// with a null ball so it is still destroyed.
+    /// </summary>
+    List<HeldBall> heldBalls = new List<HeldBall>();
     /// <summary>
     /// Largest turn per frame in degrees. The step is per frame, not per second, so Start raises it
     /// to 10 on devices DeviceUtil reports as slow.
@@ -33,6 +45,25 @@
     float rorateSpeed = 1.5f;
     public bool isRotate = true;
     bool myEnabled = true;
+    /// <summary>
+    /// Number of balls a joint of this car currently holds. Balls destroyed while held are not
+    /// counted; after BallInLunka it is 0.
+    /// </summary>
+    public int HeldBallCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (HeldBall held in heldBalls)
+            {
+                if (held.ball != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
     // Use this for initialization
     void Start ()
     {
@@ -87,6 +118,8 @@
             GameObject clone = Instantiate(thePrefab, transform.position,transform.rotation);
             if(clone!=null)
             {
+                HeldBall held = new HeldBall();
+                held.joint = clone;
                 SpringJoint joint = clone.GetComponent<SpringJoint>();
                 if(joint!=null)
                 {
@@ -94,10 +127,13 @@
                     // After the rename the "Ball(" test fails for this ball, both here and in
                     // CarMagnitZone.
                     other.gameObject.name = "BallOnCar";
+                    held.ball = other.gameObject;
+                    // Taken before the ball moves under the car so BallInLunka can put it back.
+                    held.previousParent = other.transform.parent;
                     other.transform.parent = transform;
                 }
                 clone.transform.parent = transform;
-                jointClones.Add(clone);
+                heldBalls.Add(held);
                 Ball ball = other.gameObject.GetComponent<Ball >();
                 if(ball!=null)
                 {
@@ -133,16 +169,45 @@
             
         }
 
+        foreach (HeldBall held in heldBalls)
+        {
+            if (held.joint != null)
+            {
+                Destroy(held.joint);
+            }
+            if (held.ball != null)
+            {
+                ReleaseBall(held.ball, held.previousParent);
+            }
+        }
+        heldBalls.Clear();
+
+        // Only balls still hanging under this car are touched; balls of other cars and free balls
+        // keep their parents. Recorded balls are already gone from here, so this only catches a
+        // ball parented to the car some other way, which goes to the scene root.
         GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
         for (int i = 0; i < balls.Length; i++)
         {
-            balls[i].transform.parent =null;
-        }
-
-        foreach(GameObject element in jointClones)
-        {
-            Destroy(element);
-        }
-        
+            if (balls[i].transform.parent == transform)
+            {
+                ReleaseBall(balls[i], null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes what OnCollisionEnter did to a ball apart from the rename, which keeps the ball from
+    /// being caught again.
+    /// </summary>
+    void ReleaseBall(GameObject ballObject, Transform previousParent)
+    {
+        // A parent destroyed while the ball was held compares equal to null; it becomes a real
+        // null so the ball goes to the scene root.
+        ballObject.transform.parent = previousParent != null ? previousParent : null;
+        Ball ball = ballObject.GetComponent<Ball >();
+        if(ball!=null)
+        {
+            ball.magnited = false;
+        }
     }
 }
